Opening a workbook that is not a valid .xlsx fails with confusing low-level exceptions. A non-ZIP file such as an old .xls gives a bare ZIP error without the file path. A workbook whose part list is damaged (no sheets list, relationships missing or repeating an Id, a sheet with no name or target) gives null-reference or key errors. These cases should give a clear "invalid .xlsx" error that names the file.

The constructor copies the file into memory and hands it straight to ZipArchive. When the bytes are not a ZIP, for example a legacy .xls renamed or a truncated download, ZipArchive throws InvalidDataException with its own wording and nothing about which file failed. The constructor already has a message for invalid packages, "Không phải tệp .xlsx hợp lệ: " plus the path, but it only covers a missing workbook.xml or workbook.xml.rels. I want the ZIP failure to use the same wording with the path, and to keep the original exception as the inner one for diagnosis.

The sheet map has several crash points on malformed XML. ToDictionary throws ArgumentNullException when a Relationship has no Id and ArgumentException when two share one. wb.Root.Element(M + "sheets") can be null, which gives a NullReferenceException on the Elements call. A sheet without r:id passes null to TryGetValue, which throws. A relationship without Target makes target.StartsWith dereference null. A sheet without a name makes _sheetPath[name] throw on a null key. None of these messages tells the caller that the workbook is damaged or which file it is. For a reading tool, "this .xlsx is broken" is the useful answer.

I replace ToDictionary with an explicit loop so a missing or duplicate Id becomes InvalidDataException naming the rels part and the path. I check for the sheets element before iterating. A sheet with no r:id is skipped, which is what the existing comment already promises for sheets whose r:id resolves to nothing. A sheet that does resolve but has a null name or null Target throws InvalidDataException with the r:id. I deliberately reject only null, not empty strings. An empty name or target does not crash the constructor today, and I don't want to refuse workbooks that currently open.

For the ZIP step, I wrap only the ZipArchive construction in a try and catch InvalidDataException specifically. Wrapping the whole copy loop would need re-indenting every line. It would also turn per-entry errors, such as an unsupported compression method, into the same message, and that is a separate concern. Catching Exception broadly could hide IO problems that deserve their own type. The archive is still disposed through using (za), so nothing leaks.

All new errors are InvalidDataException, the type the constructor already throws for the missing-part case, so callers that catch it keep working. With a text file renamed to .xlsx, the result today is an InvalidDataException about a missing central directory. With the change it is "Không phải tệp .xlsx hợp lệ (không đọc được ZIP): " plus the path, with the old exception as InnerException. A workbook.xml with no sheets element gives a NullReferenceException today and the "không có phần <sheets>" message after the change. Tests should cover a non-ZIP file, a rels part with a duplicate Id, and a sheet element missing r:id. The last one should open with that sheet absent from Sheets.

@@ -116,7 +116,18 @@
                 bytes = ms.ToArray();
             }
 
-            using (var za = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+            ZipArchive za;
+            try
+            {
+                za = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Not a ZIP package at all, e.g. a legacy .xls renamed or a truncated file.
+                throw new InvalidDataException(
+                    "Không phải tệp .xlsx hợp lệ (không đọc được ZIP): " + path, ex);
+            }
+            using (za)
             {
                 foreach (var e in za.Entries)
                 {
@@ -137,15 +148,29 @@
             if (wb == null || rels == null)
                 throw new InvalidDataException("Không phải tệp .xlsx hợp lệ: " + path);
 
-            // ToDictionary throws if two relationships share an Id.
-            var map = rels.Root.Elements(PR + "Relationship")
-                               .ToDictionary(x => (string)x.Attribute("Id"), x => (string)x.Attribute("Target"));
-            foreach (var s in wb.Root.Element(M + "sheets").Elements(M + "sheet"))
+            // A relationship without Id, or two sharing one, means the package is damaged.
+            var map = new Dictionary<string, string>();
+            foreach (var x in rels.Root.Elements(PR + "Relationship"))
+            {
+                var id = (string)x.Attribute("Id");
+                if (id == null || map.ContainsKey(id))
+                    throw new InvalidDataException("Quan hệ thiếu Id hoặc trùng Id '" + id
+                        + "' trong xl/_rels/workbook.xml.rels: " + path);
+                map[id] = (string)x.Attribute("Target");
+            }
+            var sheets = wb.Root.Element(M + "sheets");
+            if (sheets == null)
+                throw new InvalidDataException("xl/workbook.xml không có phần <sheets>: " + path);
+            foreach (var s in sheets.Elements(M + "sheet"))
             {
                 string target;
-                // Sheets whose r:id has no relationship are left out of both the name map and the
-                // order.
-                if (!map.TryGetValue((string)s.Attribute(R + "id"), out target)) continue;
+                // Sheets with no r:id, or whose r:id has no relationship, are left out of both the
+                // name map and the order.
+                var rid = (string)s.Attribute(R + "id");
+                if (rid == null || !map.TryGetValue(rid, out target)) continue;
+                if (target == null || s.Attribute("name") == null)
+                    throw new InvalidDataException("Sheet thiếu tên hoặc đích quan hệ '" + rid
+                        + "': " + path);
                 // Targets starting with a slash are package-absolute; others are relative to xl/,
                 // so "worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml".
                 target = target.StartsWith("/")
